The weed-control response gives the applied quantity, the optional spray volume and the plot area as raw totals only. Anyone comparing applications across plots of different sizes has to do the division themselves and handle missing values. The response should also report quantity per unit of area, spray volume per unit of area and product concentration in the spray, each empty when it cannot be worked out. Existing fields stay as they are.

The response carries an applied quantity, an optional spray volume and NU_AREA_TALHAO, and stops there. Those are the ingredients of the figures that make two applications comparable, yet nothing in the class relates them to each other. Every consumer that wants a dose has to divide for itself and decide what a missing volume or an unfilled area means. NuAreaTotal is a plain decimal that is not mapped to a column, so when no code fills it, it reads as 0 and a careless division breaks.

I derive the figures on ErvaDaninhaReturnDto as read-only properties instead of adding settable ones for a service to fill. The area arrives after the object is loaded, through code that assigns it, so a value computed on read is right whenever that assignment happens. A stored copy could go stale or be forgotten on one path. The properties carry NotMapped, like the area itself, so it is explicit that no column is expected. The input class gets nothing, since these are results and not something a user enters.

All three go through one small helper, so the rule for an unusable divisor exists once. A null value or a divisor that is null, zero or negative gives null, not zero, because a dose of zero would read as a real measurement. Results are rounded to six decimal places, away from zero at the midpoint. Fewer places would hurt the concentration, which is naturally small: 0.5 in a volume of 4000 is 0.000125, and four places would turn that into 0.0001.

Take a quantity of 10, a volume of 400 and an area of 2.5. Today the response holds only those three numbers; with the new properties it also gives 4 per unit of area, 160 of spray per unit of area and a concentration of 0.025. With a quantity of 5, no volume and an area of 12, the quantity per area is 0.416667 and the other two are null. If the area stays at 0, both per-area figures are null, while the concentration still appears whenever a volume is present. Tests should pin down these cases, and also that assigning the area after construction changes the result.

The same class is the request body of UpdateErvasDaninhas, and CreateUpdateErvasDaninhas both takes and returns it. A client may therefore send a response straight back with the new keys in it. Having no setter, they should be ignored on the way in under the serializer's usual behaviour, so a client cannot overwrite a derived figure; a round-trip test is worth having. One assumption still has to be checked with whoever records the data: that the applied quantity and the spray volume are totals for the plot and not already rates per area. The units themselves are not fixed here, so the comments speak of units of area and volume without naming any.

@@ -2,7 +2,9 @@
  * Pairs an input DTO for weed-control applications with a response DTO. The input is keyed by
  * integer plot, product and season ids. The response uses Guid keys and can carry the nested plot,
  * product and season objects. Both record a reference date, an event date, the applied quantity
- * and an optional spray volume.
+ * and an optional spray volume. From these totals and the plot area the response also derives the
+ * quantity and spray volume per unit of area and the product concentration in the spray. A derived
+ * figure is null when one of its inputs is missing.
  */
 using SolvoRa.Application.Dtos.Produtos;
 using SolvoRa.Application.Dtos.Safra;
@@ -25,6 +27,11 @@
 
 public class ErvaDaninhaReturnDto : BaseReturnDto
 {
+    /// <summary>
+    /// Decimal places kept in the derived figures; concentrations are small and need the precision.
+    /// </summary>
+    private const int CasasDecimaisRazao = 6;
+
     [JsonPropertyName("COD_ERVA_DANINHA")] public int? CodErvaDaninha { get; set; }
     [JsonPropertyName("COD_TALHAO")] public Guid CodTalhao { get; set; }
     [JsonPropertyName("TALHAO")] public TalhaoReturnDto? Talhao { get; set; }
@@ -43,4 +50,24 @@
     /// NU_AREA_TALHAO, so its value comes from code that fills it rather than from a column.
     /// </summary>
     [NotMapped, JsonPropertyName("NU_AREA_TALHAO")] public decimal NuAreaTotal { get; set; }
+
+    /// <summary>Applied quantity per unit of plot area; null while the area is not filled.</summary>
+    [NotMapped, JsonPropertyName("NU_QTD_APLICADA_AREA")]
+    public decimal? NuQtdAplicadaArea => CalcularRazao(NuQtdAplicada, NuAreaTotal);
+
+    /// <summary>Spray volume per unit of plot area; null without a volume or an area.</summary>
+    [NotMapped, JsonPropertyName("NU_VOLUME_CALDA_AREA")]
+    public decimal? NuVolumeCaldaArea => CalcularRazao(NuVolumeCalda, NuAreaTotal);
+
+    /// <summary>Applied quantity per unit of spray volume; null without a volume.</summary>
+    [NotMapped, JsonPropertyName("NU_CONCENTRACAO_CALDA")]
+    public decimal? NuConcentracaoCalda => CalcularRazao(NuQtdAplicada, NuVolumeCalda);
+
+    private static decimal? CalcularRazao(decimal? valor, decimal? divisor)
+    {
+        if (valor is null || divisor is null || divisor <= 0)
+            return null;
+
+        return Math.Round(valor.Value / divisor.Value, CasasDecimaisRazao, MidpointRounding.AwayFromZero);
+    }
 }
